Two tests try many input variants one after another inside a single test. The jump inputs run in a loop, and the four ways to pause and resume run in sequence in one session. When one variant fails, the variants after it never run, and the report does not say which one broke. Each pause pair also starts from whatever state the previous pair left behind. Each variant should be its own reported case with a fresh session, like the play-from-title inputs already are. Each case should also check that play goes on properly afterwards: the player lands after a jump, and the level keeps stepping after a resume.

The jump test has two parts. Its first part is a scripted sequence: two steps of UpArrow, then DownArrow while rising, then gravity brings the player back down. After that comes a foreach over "Space", "pad:O", "pad:U", "pad:Y", "pad:A" and "pad:DpadUp". Each one gets a fresh Play, "2 O" and "3 " plus the input, and a single assertion that the state is JUMP_UP. That loop sits inside a Fact. If "pad:U" stops working, the Fact fails on that element, "pad:Y", "pad:A" and "pad:DpadUp" are never tried, and the failure message shows only the JUMP_UP/STAND mismatch. The input that caused it is not named. The loop body also stops at leaving the ground. No input other than UpArrow is ever followed down to landing.

The pause test has the same shape, and the sequence makes it worse. After its pace check it walks an array of four pairs: "2 P"/"2 L", "menu"/"menu", "pause"/"resume" and "menu"/"2 O". All four run in one session and are separated only by "90". A failure in the second pair hides the third and fourth. Worse, the "menu"/"menu" pair runs after the keyboard pair has already paused, resumed and run 90 more steps. So a leftover from one pair can make the next pass or fail for reasons that have nothing to do with its own input. The watched donut also changes from pair to pair, because the newest item depends on how far the level has got.

The file already shows the shape I want. EachPlayInputStartsAGameFromTheTitle is a Theory with one InlineData per input and a fresh Play per case. xUnit reports each row separately with its argument. I will move both loops to that form: a Theory for the jump inputs and a Theory for the pause pairs, with each row in its own session. I considered keeping the loops and adding the input to the assertion message. xUnit's Assert.Equal has no message overload, and a message would still not let later variants run after the first failure. A Theory fixes both problems, and it matches the existing play-input theory.

For the jump theory I keep the old rows and add "UpArrow" on its own. Today UpArrow is only ever tested as "2 UpArrow" followed by "5 DownArrow", never as a plain three-step press like the others. Each case runs "2 O" and "3 " plus the input, then asserts JUMP_UP exactly as the loop did. It then waits with Until for STAND and asserts y is 1f and that "sound: land 0.6" was printed. Those are the values the scripted first part of the Fact already expects after a landing.

I use Until rather than a fixed "60" on purpose. The scripted part lands within 60 steps, but it had DownArrow held while rising, and that may shorten the fall. A plain jump without a drop may take longer. Until runs single "1" steps and fails after 1200, so the wait is bounded and does not rest on a guessed frame count. For example, "pad:A" today gives one assertion, JUMP_UP after step 3. Under the theory it gives JUMP_UP, then STAND at y 1 with the land sound, and it is reported as its own row.

With the loop gone, the jump Fact keeps its scripted UpArrow/DownArrow part and its touch-control part. Both stay unchanged. Its "Each other jump input…" comment goes with the loop, so no comment is left describing code that is no longer there.

The pause Fact keeps its first check: a pause and resume within one step's wait, then "50" with no change in currentStep. That check depends on what comes before it in the session, so it stays a Fact. Its name describes the pair checks, which move out, so I rename it to describe the pace check. The new theory takes the four pairs as InlineData rows with two string parameters. Each row starts a fresh Play, runs "2 O" and "100", and then does what the loop body did. It pauses with "100", picks the newest item, reads its y and the step, and after another "100" and "show" it asserts: the player is inactive, y and step are unchanged, "ParticleFire .* paused" is shown, and "music: stage. pause" is printed. It then resumes with "2" and "show" and asserts the player is active, the item is falling, the fire is no longer paused, and the music matches "resume|play". I keep the comment that explains why both music forms are accepted.

The old loop ended each pair with "90" only to space the next pair out. That line has no purpose once each pair has its own session. What the Fact's old name promised, "ResumeGoesOn", was never actually checked beyond the player, the donut, the fire and the music coming back. So after resuming I wait with Until for currentStep to differ from the step recorded while paused. A pause that froze the level step for good would then fail, within Until's 1200-step bound, instead of passing quietly. That is a real sharpening, because the frozen check alone cannot tell a paused level from a stuck one.

Edge cases: each pair now pauses about a hundred steps into the game instead of at later and later points. The newest item is still one that has been dropped, because the level drops its first item right after "2 O", which another test already relies on. The "menu"/"2 O" row no longer follows three earlier pause cycles, so it checks what it says: menu pauses and O resumes from plain play. Nothing about the Play helper, the scene or other tests changes. The only visible differences are that the test runner lists more cases, and the pause Fact carries a new name.

As a worked example, say "menu" stopped resuming a paused game. Today the "menu"/"menu" pair fails in the shared session. The "pause"/"resume" and "menu"/"2 O" pairs never run, and the one failure reads as a bare True assertion on player.active. Under the theory, only the ("menu", "menu") row fails, the other three rows report their own results, and the runner names the failing arguments.

What the cases pin down, then, is this. Every listed jump input, UpArrow included, leaves the ground and lands back at y 1 standing with the land sound. Every listed pause/resume pair freezes the player, the newest item, the level step and the fire, pauses the music, and on resume makes the item fall, unpauses the fire, resumes or replays the music, and lets the level step advance again.

@@ -148,19 +148,35 @@
 			Assert.Equal(1f, play.player.transform.position.y);
 			Assert.Contains("sound: land 0.6", printed);
 		}
-		// Each other jump input must leave the ground on its own, each in a fresh session.
-		foreach (string input in new string[] { "Space", "pad:O", "pad:U", "pad:Y", "pad:A", "pad:DpadUp" }) {
-			using (Play play = new Play()) {
-				play.Run("2 O", "3 " + input);
-				Assert.Equal(Player.PlayerStates.JUMP_UP, play.player.playerState);
-			}
-		}
 		// Under touch control, a touch whose last value is 30 starts a jump, and one whose last
 		// value is -30 prints the drop log.
 		using (Play play = new Play("touchControl=1\n")) {
 			play.Run("2 O", "1 touch:640,300,0,30");
 			Assert.Equal(Player.PlayerStates.JUMP_UP, play.player.playerState);
 			Assert.Contains("log: Drop player!", play.Run("1 touch:640,300,0,-30"));
+		}
+	}
+	
+	/// <summary>
+	/// Each input is one way of jumping, tried alone in a fresh session. Three steps of it must
+	/// leave the ground, and gravity must then land the player back at y 1, standing, with the
+	/// landing sound logged.
+	/// </summary>
+	[Theory]
+	[InlineData("UpArrow")]
+	[InlineData("Space")]
+	[InlineData("pad:O")]
+	[InlineData("pad:U")]
+	[InlineData("pad:Y")]
+	[InlineData("pad:A")]
+	[InlineData("pad:DpadUp")]
+	public void EachJumpInputLeavesTheGroundAndLands (string input) {
+		using (Play play = new Play()) {
+			play.Run("2 O", "3 " + input);
+			Assert.Equal(Player.PlayerStates.JUMP_UP, play.player.playerState);
+			play.Until(delegate { return play.player.playerState == Player.PlayerStates.STAND; });
+			Assert.Equal(1f, play.player.transform.position.y);
+			Assert.Contains("sound: land 0.6", play.printed);
 		}
 	}
 	
@@ -290,7 +306,7 @@
 	}
 	
 	[Fact]
-	public void PauseStopsPlayerItemsLevelParticlesAndMusicAndResumeGoesOn () {
+	public void PauseAndResumeWithinAStepKeepTheLevelPace () {
 		using (Play play = new Play()) {
 			play.Run("2 O", "100");
 			LevelData level = play.main.GetComponent<LevelData>();
@@ -299,32 +315,45 @@
 			int resumed = level.currentStep;
 			play.Run("50");
 			Assert.Equal(resumed, level.currentStep);
-			// Four ways to pause and then resume: keys P and L, the menu line twice, the pause and
-			// resume lines, and the menu line followed by O.
-			string[][] pairs = { new string[] { "2 P", "2 L" }, new string[] { "menu", "menu" }, new string[] { "pause", "resume" }, new string[] { "menu", "2 O" } };
-			foreach (string[] pair in pairs) {
-				string printed = play.Run(pair[0], "100");
-				// The newest dropped item is watched. While paused, its y, the level step and the
-				// fire particles must all freeze, and after resuming it must fall again.
-				Transform donut = play.main.GetItemList()[play.main.GetItemList().Count - 1].transform;
-				float y = donut.position.y;
-				int step = level.currentStep;
-				string shown = play.Run("100", "show");
-				Assert.False(play.player.active);
-				Assert.Equal(y, donut.position.y);
-				Assert.Equal(step, level.currentStep);
-				Assert.Matches("ParticleFire .* paused", shown);
-				Assert.Matches("music: stage. pause", printed);
-				
-				printed = play.Run(pair[1], "2", "show");
-				Assert.True(play.player.active);
-				Assert.True(donut.position.y < y);
-				Assert.DoesNotMatch("ParticleFire .* paused", printed);
-				// Resuming may either resume or restart the stage music, so both forms are
-				// accepted.
-				Assert.Matches("music: stage. (resume|play)", printed);
-				play.Run("90");
-			}
+		}
+	}
+	
+	/// <summary>
+	/// Each pair is one way to pause and then resume, tried in a fresh session a hundred steps into
+	/// a game: keys P and L, the menu line twice, the pause and resume lines, and the menu line
+	/// followed by O.
+	/// </summary>
+	[Theory]
+	[InlineData("2 P", "2 L")]
+	[InlineData("menu", "menu")]
+	[InlineData("pause", "resume")]
+	[InlineData("menu", "2 O")]
+	public void EachPauseAndResumeStopsPlayerItemsLevelParticlesAndMusicAndGoesOn (string pause, string resume) {
+		using (Play play = new Play()) {
+			play.Run("2 O", "100");
+			LevelData level = play.main.GetComponent<LevelData>();
+			string printed = play.Run(pause, "100");
+			// The newest dropped item is watched. While paused, its y, the level step and the
+			// fire particles must all freeze, and after resuming it must fall again.
+			Transform donut = play.main.GetItemList()[play.main.GetItemList().Count - 1].transform;
+			float y = donut.position.y;
+			int step = level.currentStep;
+			string shown = play.Run("100", "show");
+			Assert.False(play.player.active);
+			Assert.Equal(y, donut.position.y);
+			Assert.Equal(step, level.currentStep);
+			Assert.Matches("ParticleFire .* paused", shown);
+			Assert.Matches("music: stage. pause", printed);
+			
+			printed = play.Run(resume, "2", "show");
+			Assert.True(play.player.active);
+			Assert.True(donut.position.y < y);
+			Assert.DoesNotMatch("ParticleFire .* paused", printed);
+			// Resuming may either resume or restart the stage music, so both forms are
+			// accepted.
+			Assert.Matches("music: stage. (resume|play)", printed);
+			// The level must go on stepping after the resume rather than stay frozen.
+			play.Until(delegate { return level.currentStep != step; });
 		}
 	}
 
